The eight enhanced attribute values are only ever packed together while they are being written to the player, so a confirmation or summary view cannot get the resulting set beforehand. Let callers obtain the complete enhanced attributes without modifying the player, matching exactly what applying would write.

ApplyEnhancement does two jobs in one body. It packs the eight EnhancedValue results into a SimpleAttributesInitializer, then hands that object to the player's overrides. Because the initializer is a local variable, the only way to reach the assembled set is to commit it. Someone who wants to show or compare the outcome first has to read the enhancements one by one and repeat the positional order that the comment above the constructor call spells out.

I want the packing to be a public method of its own, returning IAttributesInitializer, with ApplyEnhancement calling it. A separate preview that builds its own initializer would be quicker to bolt on, but it would leave two copies of an eight-argument positional list, and a swap in one of them would compile unnoticed if the values share a type. With a single builder, the preview and the applied result follow the same order. Returning the interface also keeps the concrete initializer class out of callers' hands.

Take a player whose strength is 10 and whose strength enhancement currently stands at 12. Today, getting an initializer built with 12 means calling ApplyEnhancement, which overrides the player's attributes as well. With the new method the caller receives an initializer built with 12 while the player stays at 10. Calling ApplyEnhancement afterwards, with no further adjustment, still writes 12.

Each call builds a new object from the values at that moment, so a preview taken before another point is spent is probably stale afterwards, and a view should ask again. ApplyEnhancement keeps its signature, so the enhancement UI that calls it with a player needs no change, and it still passes one initializer object to both overrides. The header comment credits ApplyEnhancement with the packing, so it has to be corrected too. A test should use eight distinct values to pin the order, check that previewing leaves the player untouched, and check that applying writes the same numbers as the preview.

@@ -1,9 +1,10 @@
 /*
  * Builds eight AttributeEnhancements, one per player attribute, seeded from the player's current
  * values. All eight share one helper and therefore one points pool. Quickness and awareness start
- * from their Plain values rather than any other variant. ApplyEnhancement packs the eight enhanced
- * values into one initializer. It writes that initializer to both the player's attributes and the
- * exercisable-attribute starting values, then reinitializes the player's opinions.
+ * from their Plain values rather than any other variant. MakeEnhancedAttributes packs the eight
+ * enhanced values into one initializer without touching the player. ApplyEnhancement writes such an
+ * initializer to both the player's attributes and the exercisable-attribute starting values, then
+ * reinitializes the player's opinions.
  */
 using Vellezo.Dorvevan.Characters.Attributes;
 
@@ -45,11 +46,15 @@
         public AttributeEnhancement AwaEnhancement => awaEnhancement;
         public AttributeEnhancement IntEnhancement => intEnhancement;
 
-        public void ApplyEnhancement(IPlayer player)
+        /// <summary>
+        /// Builds a new initializer from the current enhanced values, the same ones that
+        /// ApplyEnhancement would write. The player is not modified.
+        /// </summary>
+        public IAttributesInitializer MakeEnhancedAttributes()
         {
             // Values are passed positionally in this order: strength, endurance, constitution,
             // quickness, coordination, charisma, awareness, intellect.
-            IAttributesInitializer attributesToInit = new SimpleAttributesInitializer(
+            return new SimpleAttributesInitializer(
                 strEnhancement.EnhancedValue,
                 edrEnhancement.EnhancedValue,
                 conEnhancement.EnhancedValue,
@@ -58,6 +63,11 @@
                 chaEnhancement.EnhancedValue,
                 awaEnhancement.EnhancedValue,
                 intEnhancement.EnhancedValue);
+        }
+
+        public void ApplyEnhancement(IPlayer player)
+        {
+            IAttributesInitializer attributesToInit = MakeEnhancedAttributes();
             // The same initializer object feeds both overrides, so the attributes and the
             // exercisable starting values receive identical numbers.
             player.Attributes.OverrideAttributes(attributesToInit);
